The arena loading screen states each progress step twice, once as the slider value and once as the percentage in the label, so a step can easily end up with the bar and text disagreeing. Make each step stated once, with the player seeing exactly the same progress as today.

In LoadingArenaFieldRoom, each progress step is a pair of statements: one assigns a fraction to loadingSlider.value, the other builds loadingText.text from the localized loadingTextName.text and a literal percentage. The pair appears for 0.5f with " 50%" and again for 0.9f with " 90%", on either side of the line that computes code. Nothing ties the fraction to the literal, so changing a step means changing two numbers in two notations, and missing one leaves the bar and label contradicting each other.

I want one small method that takes the step as a whole percentage and derives both outputs from it. An int is the better input: the label can print it directly, and the slider only needs it divided by 100f. Starting from the fraction would mean multiplying and rounding or formatting a float for the label, which is more fragile. I also prefer keeping the method in this class to moving it into LoadingFirst, because other loaders probably derive from that base and their label formats would have to be checked first.

The division must be a float division, since 50 / 100 in integers would give 0 and leave the bar empty. With 100f, 50 gives 0.5f and the text suffix " 50%", the same as the present literals; 90 gives 0.9f and " 90%", again the same. The space before the number has to stay in the joined string. The localized text is still looked up at each step, and the slider is still set before the label, so the order of effects holds.

The computation of code stays between the two steps, and the choice between MemoryManager and PhotonNetwork that follows is untouched. LoadingFirstHandler only adds this class as a component, so a non-public method does not affect it. A test should pin the slider value and the complete label for 50 and for 90, including the space and the percent sign.

@@ -34,6 +34,14 @@
         yield return StartCoroutine(LoadingArenaFieldRoom());
     }
 
+    // Shows one loading step on both the bar and the label. The percentage is a whole number from
+    // 0 to 100, and the bar value is derived from it so that the two always agree.
+    void ShowProgress(int percent)
+    {
+        loadingSlider.value = percent / 100f;
+        loadingText.text = Localization.Localize(loadingTextName.text) + " " + percent + "%";
+    }
+
     IEnumerator LoadingArenaFieldRoom()
     {
         // When the internet or server connection is stopped, the coroutine ends here and no scene
@@ -49,13 +57,11 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        loadingSlider.value = 0.5f;
-        loadingText.text = Localization.Localize(loadingTextName.text) + " 50%";
+        ShowProgress(50);
 
         code = GameInformation.Md5Sum(GameInformation.UserIDRandNumber + GameInformation.CharacterPlayer.ToString() + passcode);
 
-        loadingSlider.value = 0.9f;
-        loadingText.text = Localization.Localize(loadingTextName.text) + " 90%";
+        ShowProgress(90);
         if (ArenaHandler.isUser == EN_owner_state.owner && ArenaStaticData.is3VS3 == false)
         {
             MemoryManager.Instance.SceneLoad(ArenaStaticData.Arena_Field_Scense);
